Loading all stock sectors always brings back sectors that have no storage location, so a screen that needs a sector and location pair would offer entries with nothing to pick. Callers should be able to ask for only sectors with locations; existing calls must keep returning every sector.

The static `Get` that takes a connection reads `setor_estoque` with a `LEFT JOIN` on `setor_estoque_local` and has no `WHERE` clause. A sector without locations therefore always comes back, as one row whose `id_setor_estoque_local` is null. That suits a listing of sectors, but not a caller that must end up with a location: the product stock code, for instance, looks up a sector and then searches its `Locais` by id. The method takes only the connection, so such a caller has to discard the empty sectors itself.

I add an optional boolean, `pSomenteComLocais`, defaulting to false, and let the query apply it. The condition is `NOT @somente_com_locais OR setor_estoque_local.id_setor_estoque_local IS NOT NULL`. With false the first half is true for every row, so nothing is filtered; with true only rows carrying a location survive. Switching the join to an inner one would give the same rows, but it means assembling the SQL text from pieces, while a bound parameter keeps it a single constant string. Removing empty sectors from the finished list would also work, at the cost of reading rows only to throw them away.

Take sector 1 'A' with locations 10 'x' and 11 'y', and sector 2 'B' with none. Today the query yields (1, 'A', 10, 'x'), (1, 'A', 11, 'y') and (2, 'B', null, null). With the option off it yields the same three rows. With it on, the third row is gone and only sector 1 is loaded, still with both locations. The `ORDER BY` is untouched, so the order of the remaining rows does not change.

Callers that pass only a connection, including the one that passes a null cast to `NpgsqlConnection`, still compile and get the full set. The file's opening comment says the load covers every sector, so it needs to mention the option. A test should pin down the two-sector example in both modes, plus a database where no sector has a location, which should give an empty list when the option is on.

@@ -3,7 +3,8 @@
  * locations to the database. Save inserts the sector, stores the returned key, then saves each
  * location, all inside one transaction. Update writes the new description and hands the old and
  * new location lists to a list sync helper, also inside one transaction. The static Get overloads
- * load either one sector's locations or every sector with its locations in a single joined query.
+ * load either one sector's locations or every sector with its locations in a single joined query,
+ * which can optionally leave out the sectors that have no location.
  * Each location keeps a reference to its owning sector, and Clone rebuilds that link for the copy.
  */
 using JalneRo.Padroes;
@@ -161,7 +162,12 @@
             return Retorno;
         }
 
-        public static List<ClsSetorEstoqueFull> Get(NpgsqlConnection pConnection)
+        /// <summary>
+        /// Loads the sectors with their locations, ordered by description. By default a sector
+        /// without locations is included; pass true in pSomenteComLocais to leave it out, for
+        /// callers that need a location to choose from.
+        /// </summary>
+        public static List<ClsSetorEstoqueFull> Get(NpgsqlConnection pConnection, bool pSomenteComLocais = false)
         {
             List<ClsSetorEstoqueFull> Retorno = new List<ClsSetorEstoqueFull>();
 
@@ -174,9 +180,14 @@
                 FROM 
                     setor_estoque
                     LEFT JOIN setor_estoque_local USING (id_setor_estoque)
+                WHERE
+                    NOT @somente_com_locais
+                    OR setor_estoque_local.id_setor_estoque_local IS NOT NULL
                 ORDER BY 
                     setor_estoque.descricao, 
                     setor_estoque_local.descricao;");
+            // When false, the WHERE clause accepts every row, including sectors without locations.
+            Command.Parameters.Add("@somente_com_locais", NpgsqlDbType.Boolean).Value = pSomenteComLocais;
             Command.Connection = pConnection;
             NpgsqlDataReader Reader = null;
             try
